Every frame the character casts a physics ray from the active hand, whether or not the player has tapped. The hit only matters on the frame of a tap or Space press, so almost every cast is wasted work on a phone. The right-hand and left-hand paths are also two near-copies of the same logic, so each frame's work is spread over duplicated code. Frames without input should do no physics query. Grabbing, hand switching, scoring, falling and winning must behave exactly as they do now, including which sprite and hand marker show.

Update runs every frame, and today its grab logic always does the same thing while the player is alive. It computes a downward direction, builds a Ray from RightHand or LeftHand depending on Rhand, draws a debug line, and calls Physics.Raycast. Only then does it look at the hit. For a "ball" or "plane" hit it checks Input.GetKeyDown for Space or Mouse0, and only a press leads to any action. The raycast is the most expensive step in that frame, and its result is thrown away on every frame without a press.

So the cause is ordering. The input test sits inside the raycast result, when it is the cheaper of the two and decides whether the result is needed at all. At 60 frames a second with one tap every second or two, nearly every cast is unused. I want the press tested first and Physics.Raycast called only when it is true.

The two branches, `Rhand == true && !isDead` and `Rhand == false && !isDead`, are the same code apart from which hand's position is used, the debug colour, which of RightHandP or LeftHandP is switched on, which spriteChar slot is shown and which value Rhand gets next. Both also test input up to twice per hit, once under the ball check and once under the plane check. If I moved the press test up in each branch separately, I would have to make the same change twice. That is how the two copies drift apart. I would rather have one alive path that picks the hand position from Rhand, builds one ray, reads the press once, and casts only on that frame.

Inside that path I keep the hand-specific parts explicit with an if on Rhand. RightHandP.SetActive(true) runs before LeftHandP.SetActive(false) after a right-hand grab, and the reverse order after a left-hand grab, exactly as now. I do this instead of packing it into SetActive(Rhand) and SetActive(!Rhand), which would fix one order for both cases. Activation order can matter to components on those objects, and it costs nothing to keep. Rhand then flips with Rhand = !Rhand. That gives false after a right grab and true after a left grab, the same values the branches assign literally today.

The plane case keeps its isGameOver guard and the ParentBody.transform.parent = null. GameOver sets isDead before its first yield, so from the next frame the whole grab block is skipped, just as both branches are skipped today. I rewrite the comment that speaks of "both hand branches stopping", because there is now one path. The comment about the factor 50 not limiting distance stays next to the Ray it describes. The comment about sprites changes from "the left branch mirrors this" to describe the else part.

Take a frame with no press while Rhand is true and the right hand hovers over a ball. Today it pays for TransformDirection, a Ray, DrawRay, Physics.Raycast and a CompareTag("ball") on the hit, then the input test fails and nothing happens. With the new code it pays for TransformDirection, the Ray, DrawRay and one press test, and stops there. No raycast and no tag comparison run. Take instead a frame with a Space press over the same ball. Both versions reparent ParentBody to the ball, activate its parent's crack child, show RightHandP, hide LeftHandP, set spriteChar[1], set Rhand to false and call ScoreCountMethod, which makes ScoreCount 1. The grab test that expects ScoreCount to be 1 after one grab is unaffected.

I keep the Ray built and the debug line drawn every alive frame, so the scene view still shows the green or red line following the active hand. Building a Ray is just a struct. DrawRay does nothing in a player build. The direction is now computed only while alive, not also during the fall, because nothing in the dead branch uses it.

There is one visible side effect on state. The hit field now keeps its last value between taps, where today it is refreshed every frame; the ray field is still rebuilt every alive frame. The hit field is private and read only right after the cast in the same frame, so nothing outside the class can notice. The press is read once into a local, not up to twice per hit. Within one frame GetKeyDown returns the same value every time it is asked, so that changes no outcome.

I also looked at the other per-frame work and leave it alone. The `ScoreCount == TotalRocksSpawn` test could move into ScoreCountMethod so it runs only on a grab. But with a TotalRocksSpawn of 0, today's per-frame test fires GameWin on the first frame with ScoreCount 0, and a test placed after the increment would never fire. That is a real behaviour change, so it stays. Capping the ray with a max distance would be cheaper too, but it changes which distant colliders count as hits, so it is out as well. The falling Lerp toward Land's z runs only after death, and its parent reset is cheap, so it is not part of this problem.

The class header comment says a ray is cast each frame, and that becomes false. I reword its opening so it says the ray is cast only on a frame with a tap or Space, and the rest of that paragraph stays as it is.

A test should cover several cases. First, a run of frames with no input over a ball must leave ScoreCount at 0, Rhand unchanged and both hand markers as they were. Second, a right-hand tap followed by a left-hand tap must give ScoreCount 2, end with Rhand true and spriteChar[0] showing, with LeftHandP active and RightHandP inactive. Third, a tap over the plane must set isDead and show GameOverMenu after its short wait, and a second tap must not start GameOver again. Fourth, a level whose TotalRocksSpawn is reached by grabs must still set isWin through GameWin.

@@ -1,7 +1,7 @@
 /*
- * Drives the climbing character. Each frame a ray is cast downward from whichever hand is active.
- * A tap or Space while that ray hits a "ball" collider reparents the body to it, shows its crack,
- * swaps the sprite and switches hands. A tap while the ray hits the "plane" starts GameOver
+ * Drives the climbing character. Only on a frame with a tap or Space is a ray cast downward from
+ * whichever hand is active. If it hits a "ball" collider the body is reparented to it, its crack
+ * shown, the sprite swapped and the hands switched. If it hits the "plane", GameOver starts
  * instead, and the body then drifts toward Land's z position. Each grab raises ScoreCount and the
  * level bar, and when the count equals TotalRocksSpawn, GameWin raises the saved Level. Both
  * endings show a menu and call CallShowAds.
@@ -100,89 +100,57 @@
         if (isWin)
             return;
         //Grab of player
-        Vector3 direction = transform.TransformDirection(Vector3.down);
-
         //Touch to Change Hand
 
-        if (Rhand == true && !isDead)
-        {
+        if (!isDead)
+        {
+            // Only the active hand casts, and its hit matters only on the frame of a tap or Space
+            // press, so other frames skip the physics query and keep just the debug line.
+            Vector3 direction = transform.TransformDirection(Vector3.down);
+            Vector3 handPosition = Rhand ? RightHand.transform.position : LeftHand.transform.position;
             // Physics.Raycast on a Ray uses only its direction, so the factor 50 does not limit
             // the distance; the cast has no length limit.
-            ray = new Ray(RightHand.transform.position, direction * 50);
-            Debug.DrawRay(RightHand.transform.position, direction * 50, Color.green);
-
-            if (Physics.Raycast(ray, out hit))
+            ray = new Ray(handPosition, direction * 50);
+            Debug.DrawRay(handPosition, direction * 50, Rhand ? Color.green : Color.red);
+
+            bool tapped = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0);
+            if (tapped && Physics.Raycast(ray, out hit))
             {
                 if (hit.collider.gameObject.CompareTag("ball"))
                 {
-                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
+                    // Reparenting makes the body move with the grabbed object. The lookup
+                    // expects the ball collider's parent to have a child named crack.
+                    ParentBody.transform.SetParent(hit.collider.gameObject.transform);
+
+                    Transform crack = hit.collider.gameObject.transform.parent.Find("crack");
+                    crack.gameObject.SetActive(true);
+
+                    // After a right-hand grab the left hand takes over and sprite 1 is shown;
+                    // a left-hand grab mirrors this with sprite 0.
+                    if (Rhand)
                     {
-                        // Reparenting makes the body move with the grabbed object. The lookup
-                        // expects the ball collider's parent to have a child named crack.
-                        ParentBody.transform.SetParent(hit.collider.gameObject.transform);
-
-                        Transform crack = hit.collider.gameObject.transform.parent.Find("crack");
-                        crack.gameObject.SetActive(true);
-
                         RightHandP.SetActive(true);
                         LeftHandP.SetActive(false);
-                        // After a right-hand grab the left hand takes over and sprite 1 is shown;
-                        // the left branch mirrors this with sprite 0.
                         ParentBody.GetComponent<SpriteRenderer>().sprite = spriteChar[1];
-                        Rhand = false;
-                        ScoreCountMethod();
                     }
+                    else
+                    {
+                        LeftHandP.SetActive(true);
+                        RightHandP.SetActive(false);
+                        ParentBody.GetComponent<SpriteRenderer>().sprite = spriteChar[0];
+                    }
+                    Rhand = !Rhand;
+                    ScoreCountMethod();
                 }
                 if (hit.collider.gameObject.CompareTag("plane"))
                 {
-                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
+                    // isGameOver stops GameOver from starting twice. isDead is set before the
+                    // coroutine's first wait, so later frames skip this whole grab block.
+                    if (!isGameOver)
                     {
-                        // isGameOver stops GameOver from starting twice. isDead is set before the
-                        // coroutine's first wait, so both hand branches stop at once.
-                        if (!isGameOver)
-                        {
-                            StartCoroutine(GameOver());
-                            isGameOver = true;
-                            ParentBody.transform.parent = null;
-                        }
-                    }
-                }
-            }
-        }
-        else if (Rhand == false && !isDead)
-        {
-            ray = new Ray(LeftHand.transform.position, direction * 50);
-            Debug.DrawRay(LeftHand.transform.position, direction * 50, Color.red);
-
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject.CompareTag("ball"))
-                {
-                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
-                    {
-                        ParentBody.transform.SetParent(hit.collider.gameObject.transform);
-
-                        Transform crack = hit.collider.gameObject.transform.parent.Find("crack");
-                        crack.gameObject.SetActive(true);
-
-
-                        LeftHandP.SetActive(true);
-                        RightHandP.SetActive(false);
-                        ParentBody.GetComponent<SpriteRenderer>().sprite = spriteChar[0];
-                        Rhand = true;
-                        ScoreCountMethod();
-                    }
-                }
-                if (hit.collider.gameObject.CompareTag("plane"))
-                {
-                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
-                    {
-                        if (!isGameOver)
-                        {
-                            StartCoroutine(GameOver());
-                            isGameOver = true;
-                            ParentBody.transform.parent = null;
-                        }
+                        StartCoroutine(GameOver());
+                        isGameOver = true;
+                        ParentBody.transform.parent = null;
                     }
                 }
             }
